Deleting a database removes its file but leaves the shared connection for that path open and cached. The next request for the same database gets the old connection back, so reads still show the deleted data and writes go to a file that no longer has a name and are lost once the connection closes. The Backup deletion has the same problem for every file it removes.

After a delete, the old connection should be closed and the next request should get a fresh one, even when another thread asks for a connection meanwhile. Databases that were not deleted keep their connections.

GetAsyncConnection works out a path and hands back whatever _connections stores for it, creating an entry only on the first request. That is fine while the file behind the path stays the same file. DeleteDatabase breaks that assumption: it calls System.IO.File.Delete and never touches _connections, so the cache goes on vouching for a connection whose file is gone.

On Android this does not fail loudly. The file system lets an open file be unlinked, and the process keeps using the nameless file through its handle. Queries still return the rows that were supposed to be deleted, and inserts appear to succeed. Everything written that way disappears when the handle is closed. The service is registered as a lazily constructed singleton for ISQLiteService, and the dictionary is static anyway, so the stale entry probably lives as long as the process unless something calls CloseAllConnections.

Take a map called demo, whose connection is cached under the documents folder plus demo.mbtiles. Today, deleting it unlinks the file, and the next GetAsyncConnection call computes the same string, finds the stored entry and returns the very same object. With the new behaviour the delete closes that connection and drops its entry before unlinking, so the next call finds nothing under the key and stores a new SQLiteAsyncConnection, which works on whatever file is at that path from then on.

The Backup case is the same fault multiplied. It lists the files in a folder and deletes each one. If that folder holds data.db3 and demo.mbtiles and both are in use, two stale entries remain today. The strings from Directory.GetFiles are the folder joined with the file name, which is also how the map path is formed, so I can use each listed file directly as a cache key. The data path comes from FileAccessHelper and probably lies in the same folder. If it does not, its file is not in the list, and its connection rightly stays open.

The simplest remedy would be to call CloseAllConnections at the start of DeleteDatabase. I decide against it because deleting one map would then close the data connection under whoever is using it, and callers holding that object would suddenly have a dead one. Closing by path touches only what is being deleted. The closing steps already exist inside CloseAllConnections, so I move them into a private CloseConnection that takes a path, and let CloseAllConnections run it for every key. Keys on a ConcurrentDictionary is a snapshot, so removing entries during the loop is safe.

The order inside CloseConnection matters. It closes and disposes first and removes the entry afterwards, as the present code clears only after closing. If Close throws, the entry survives, the exception reaches the caller, and the file has not been deleted yet, so the database and its connection still belong together. A path with no entry is simply skipped, which is the ordinary case for a file nobody has opened.

In the Backup branch I close every affected connection before deleting the first file. Closing a SQLite database can still write to or remove companion files next to it, such as a write-ahead log, and those may be in the list too. Deleting them while their database is open would be asking for trouble. If closing has already removed one of them, File.Delete on a missing file does nothing, so the second loop needs no extra check.

Concurrency is the remaining gap. A ConcurrentDictionary protects single operations, not the pair of closing and deleting. Another thread could ask for the path between the two, have a new connection cached on the file about to vanish, and recreate the original fault. So I add one static lock, held while a connection is looked up or created, while everything is closed, and while a database is closed and deleted. The path is resolved inside the same lock in GetAsyncConnection, so the lookup belongs to one consistent state. The lock is reentrant, so nested use on one thread is harmless.

There is one consequence for callers: a connection object obtained before the delete is closed afterwards and has to be requested again. I consider that correct, since continuing to work on a deleted database is precisely the defect. A query running at that very moment can fail, which is already true of CloseAllConnections. The lock covers the cache, not the work done on a connection that has been handed out.

A test should open a database, write a row, delete the database, request it again, and check that the object is a different one, that the row is gone, and that a new row is present in the file on disk. That also checks that the library version in use really opens anew for a path that was closed, something CloseAllConnections already relies on. A second test should keep two databases open, delete one, and confirm that the other still returns the same object. A third should cover Backup with two cached files.

@@ -4,6 +4,7 @@
  * and caller asking for the same path shares one async connection. The synchronous GetConnection
  * returns that shared connection's underlying connection. CloseAllConnections, which Dispose also
  * runs, closes everything and empties the cache, so the next request opens a fresh connection.
+ * DeleteDatabase does the same for the files it deletes, so no cached connection outlives its file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
     public class SQLiteService : ISQLiteService, IDisposable
     {
         private static readonly ConcurrentDictionary<string, SQLiteAsyncConnection> _connections;
+        // Held while a connection is looked up or closed, and until the file of a closed
+        // connection is deleted, so that nobody reopens a database that is about to disappear.
+        private static readonly object _connectionsLock = new object();
 
         static SQLiteService()
         {
@@ -29,22 +33,38 @@
 
         public SQLiteAsyncConnection GetAsyncConnection(Database database, string map = null)
         {
-            string databasePath = GetDatabasePath(database, map);
-            // The first call for a path stores its connection and later calls return the stored
-            // one; dates are written as ticks.
-            return _connections.GetOrAdd(databasePath, new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true));
+            lock (_connectionsLock)
+            {
+                string databasePath = GetDatabasePath(database, map);
+                // The first call for a path stores its connection and later calls return the stored
+                // one; dates are written as ticks.
+                return _connections.GetOrAdd(databasePath, new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true));
+            }
         }
 
         public void CloseAllConnections()
         {
-            foreach (var connection in _connections.Select(c => c.Value.GetConnection()))
+            lock (_connectionsLock)
             {
-                var conn = (SQLiteConnection)connection;
+                foreach (string databasePath in _connections.Keys)
+                {
+                    CloseConnection(databasePath);
+                }
+            }
+        }
+
+        // Callers hold _connectionsLock. A path without a cached connection is left alone.
+        private static void CloseConnection(string databasePath)
+        {
+            SQLiteAsyncConnection connection;
+            if (_connections.TryGetValue(databasePath, out connection))
+            {
+                var conn = (SQLiteConnection)connection.GetConnection();
                 conn.Close();
                 conn.Dispose();
+                // Removing after closing keeps a closed connection from being handed out again.
+                _connections.TryRemove(databasePath, out connection);
             }
-            // Clearing after closing keeps closed connections from being handed out again.
-            _connections.Clear();
         }
 
         public bool DatabaseExists(Database database, string map = null)
@@ -60,14 +80,28 @@
                 // is deleted. This includes map files, because GetDatabasePath places them in the
                 // same folder.
                 var files = System.IO.Directory.GetFiles(GetDatabasePath(database: database));
-                foreach (string file in files)
+                lock (_connectionsLock)
                 {
-                    System.IO.File.Delete(file);
+                    // Closing can still touch files next to a database, so every connection is
+                    // closed before the first file is deleted.
+                    foreach (string file in files)
+                    {
+                        CloseConnection(file);
+                    }
+                    foreach (string file in files)
+                    {
+                        System.IO.File.Delete(file);
+                    }
                 }
             }
             else if (DatabaseExists(database: database, map: map))
             {
-                System.IO.File.Delete(GetDatabasePath(database, map));
+                lock (_connectionsLock)
+                {
+                    string databasePath = GetDatabasePath(database, map);
+                    CloseConnection(databasePath);
+                    System.IO.File.Delete(databasePath);
+                }
             }
         }
 
